Dragging or resizing a window raises a long run of location changes, and the bounds tracking re-reads the rectangle and publishes a new value for nearly every one. A consumer doing costly work per update cannot ask for fewer. Let callers of the factory's Track and CreateTracker optionally give a minimum update interval and the scheduler that paces it. The current rectangle must still arrive at once, also after switching windows, and the resting position must never be missed. An interval of zero or less should be rejected immediately. Calls without an interval keep behaving as today.

Track creates a hook for location changes, keeps the events for the given handle, puts a default element in front through StartWithDefault, and calls RetrieveWindowRectangle once for every element that passes. DistinctUntilChanged only removes consecutive equal rectangles. During a drag almost every rectangle differs from the previous one, so nearly every event costs a native read and also reaches the subscriber. The tracker feeds on the same stream, so Bounds raises its change notifications at that pace too.

A subscriber could limit the output itself with an Rx operator, but the native reads would already have happened, and a tracker exposes only a property, so its user has no stream to pace. The limit therefore belongs inside Track, between the handle filter and the read. It has to be opt-in, because existing callers may depend on seeing every intermediate rectangle.

Of the Rx operators that fit, Throttle is the wrong one: it waits for silence, so a steady drag would publish nothing until the user stops. Sample lets through at most one element per period while events keep coming, which is what a minimum interval means. Its position matters as much as the choice. I put it ahead of StartWithDefault, so the starting element is not held back and the first read happens at subscription. I also put it ahead of the Select, so each tick reads the rectangle as it is at that moment instead of delivering one captured earlier. If the last move falls between two ticks, the next tick still carries its event and reads the resting position.

Take an interval of 100 ms and a drag that raises events at 5, 15, 25 and so on up to 245 ms after subscription, which is 25 events. The present lines read the rectangle 26 times, counting the starting element. With the interval there is the starting read and then one each at the ticks of 100, 200 and 300 ms, four in all, and the one at 300 ms picks up the move made at 245. Now let a window go from X = 0 to X = 40 and back to 0 within a single period. Today a subscriber gets 0, 40 and 0, provided each read keeps up with its event. With the interval, the tick reads 0 again and DistinctUntilChanged drops it, so the excursion is never reported. That loss is inherent in asking for fewer updates.

Sample needs a timer, so paced values arrive on the timer's scheduler and no longer on whatever thread raises the hook event. For a bindable Bounds property that is a visible difference, so I make the scheduler a required argument instead of quietly picking a default. A UI caller can pass its own, and a test can pass a virtual one.

An interval of zero would make the sampling timer run as fast as it can, and a negative one makes no sense, so both are refused with ArgumentOutOfRangeException. The check has to run in CreateTracker as well as in Track. A new tracker has a null Window and does not call Track until a window is assigned, so without the early check the mistake would only surface inside the subscription, far from the call that made it.

BoundsTracker currently keeps the factory solely to call Track on it. Passing it a function from window to stream lets one class serve both the plain and the paced case, with no interval fields to carry around. Switch still sits on top, so a window change drops the old sampled stream and the new one reads at once. The new overloads sit on the concrete class, leaving the interface alone; WindowBoundsTracker takes that concrete factory in its constructor, so it could use them directly.

Tests should use a virtual scheduler and a fake hook to pin four things: the first rectangle arrives without advancing time, a burst inside one period gives at most one more value, an event late in a period is still read at the next tick, and a zero interval throws from both methods. One more test should confirm that the overload without an interval still reads on every matching event.

@@ -1,12 +1,14 @@
 /*
  * Tracks a window's screen rectangle, both as an observable stream and as a bindable property.
  * Track hooks location-change events out of process, keeps only those for the given handle,
- * re-reads the rectangle on each one and drops repeats. Trackers from CreateTracker keep the
- * factory and start a new Track stream whenever their Window changes, publishing each result
- * through Bounds.
+ * re-reads the rectangle on each one and drops repeats. Trackers from CreateTracker start a new
+ * Track stream whenever their Window changes, publishing each result through Bounds.
+ * Both accept a minimum interval that limits how often the rectangle is re-read while the
+ * window keeps moving.
  */
 using System;
 using System.Drawing;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using PInvoke;
 using TordaLor.Prism;
@@ -26,31 +28,65 @@
 
     public IWindowBoundsTracker CreateTracker()
     {
-        return new BoundsTracker(this);
+        return new BoundsTracker(Track);
+    }
+
+    public IWindowBoundsTracker CreateTracker(TimeSpan minInterval, IScheduler scheduler)
+    {
+        // Checked here too, because the tracker does not call Track until it gets a window.
+        EnsurePositive(minInterval);
+        return new BoundsTracker(x => Track(x, minInterval, scheduler));
     }
 
     public IObservable<Rectangle?> Track(IWindowHandle window)
     {
+        return TrackLocation(window, null, null);
+    }
+
+    public IObservable<Rectangle?> Track(IWindowHandle window, TimeSpan minInterval, IScheduler scheduler)
+    {
+        // The first rectangle arrives on subscription, later ones on the given scheduler.
+        EnsurePositive(minInterval);
+        return TrackLocation(window, minInterval, scheduler);
+    }
+
+    private IObservable<Rectangle?> TrackLocation(IWindowHandle window, TimeSpan? minInterval, IScheduler scheduler)
+    {
         // Each call creates its own hook through the hook factory. EventMin and EventMax name the
         // same event, so only location changes reach the handle filter.
-        return hookFactory.Create(new WinEventHookArguments
+        var events = hookFactory.Create(new WinEventHookArguments
         {
             Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
             EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
             EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-        }).WhenWindowEventTriggered.Where(x => x.WindowHandle == window.Handle).StartWithDefault().Select(x => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(window.Handle))
+        }).WhenWindowEventTriggered.Where(x => x.WindowHandle == window.Handle);
+
+        if (minInterval != null)
+        {
+            // Sampled before the starting element and the read: the first rectangle is not
+            // delayed, and every tick reads the position the window has by then.
+            events = events.Sample(minInterval.Value, scheduler);
+        }
+
+        return events.StartWithDefault().Select(x => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(window.Handle))
             .DistinctUntilChanged();
+    }
+
+    private static void EnsurePositive(TimeSpan minInterval)
+    {
+        if (minInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minInterval), minInterval, "Update interval must be positive");
+        }
     }
 
     private sealed class BoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
     {
-        private readonly WindowBoundsTrackerFactory factory;
         private IWindowHandle window;
         private Rectangle? bounds;
 
-        public BoundsTracker(WindowBoundsTrackerFactory factory)
+        public BoundsTracker(Func<IWindowHandle, IObservable<Rectangle?>> track)
         {
-            this.factory = factory;
             // Switch drops the previous window's stream whenever Window changes, so Bounds never
             // gets an old window's rectangle. A null window yields a single null. The subscription
             // is held in Anchors.
@@ -62,7 +98,7 @@
                         return Observable.Return<Rectangle?>(null);
                     }
 
-                    return this.factory.Track(x);
+                    return track(x);
                 })
                 .Switch()
                 .DistinctUntilChanged()
